Once a player has picked a route, fetching the server list again leaves that pick pointing at the entry from the earlier response. If the server has since moved the route to another address or changed its status, the client keeps using the old values. The chosen route should follow the newest list whenever it can be clearly recognised there, and otherwise stay as it is.

SetCurSltSerInfo simply stores the object it is given in CurSltSerInfo. When a fetch completes, the parsing loop fills a roadInfo from the response, adds it to _curServerInfo.Roads and then goes straight on to loadDone. Nothing between those two steps touches CurSltSerInfo, so after a second fetch the list holds current entries while the choice still carries the Address and Status of the earlier one. This matters because Kernel copies CurSltSerInfo.Address into the balancer URL, so a stale choice can become a stale connection target.

I want to do this where the list is completed, before loadDone runs, so a callback that reads CurSltSerInfo already gets the current entry. Leaving it to callers would mean each of them repeating the matching after every fetch. Clearing the choice on each fetch would be simpler, but it would throw away a decision the player made, and Kernel checks for null before using the address, so it would then skip the chosen route altogether.

The delicate part is deciding what counts as the same route. Address cannot be part of the key, since a changed address is exactly what has to be picked up, and Status is expected to vary. That leaves RoadLabel and RoadTag. I cannot tell whether the tag alone is unique; it may well be a category shared by several routes, so I require both to match. If two entries still share both values, guessing could send the player to the wrong server, so the earlier choice stays. It also stays when the list is empty or no longer contains the route. When nothing has been chosen yet, the choice remains null and no default is invented.

Take a choice with label "East", tag 1, address "a" and status 0, followed by a response holding "East", tag 1, address "b", status 2. Today CurSltSerInfo.Address is still "a" and Status still 0 when loadDone runs; afterwards they are "b" and 2. If the response only holds "West" with tag 1, the address is "a" both today and afterwards, because the label differs. A caller may notice that CurSltSerInfo becomes a different object after a successful match, so anything comparing it by reference with an entry kept from an older list would no longer find them equal. In exchange, it is now the very object held in Roads.

A test should pin down the moved address as seen from inside the callback, the identity with the entry in Roads, and the three cases that keep the earlier object: no match, an empty list and a duplicate label and tag pair. It should also check that a fetch without a prior choice leaves CurSltSerInfo null. The header comment speaks only of SetCurSltSerInfo storing the choice, so it needs to mention that a later fetch can update it as well.

@@ -3,7 +3,7 @@
  * A lazily created single instance builds two request URLs in its constructor. UpdateSeverList
  * runs the fetch through a coroutine, parses the JSON body into a ServerDataInfo with its route
  * list, and then calls the caller's callback. The chosen route is stored separately through
- * SetCurSltSerInfo.
+ * SetCurSltSerInfo; a later fetch moves it on to the matching entry of the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,8 @@
                 roadInfo.Status = roads[i]["status"].AsInt();
                 _curServerInfo.Roads.Add(roadInfo);
             }
+            // Done before the callback, so the caller already sees the refreshed choice.
+            RefreshCurSltSerInfo();
 
             if(loadDone != null)
             {
@@ -148,4 +150,36 @@
     {
         CurSltSerInfo = info;
     }
+
+    /// <summary>
+    /// Moves the chosen route on to its entry in the list just fetched. When no entry matches,
+    /// or more than one does, the earlier choice stays as it is.
+    /// </summary>
+    private void RefreshCurSltSerInfo()
+    {
+        if (CurSltSerInfo == null)
+        {
+            return;
+        }
+
+        ServerDataInfo.ServerRoadInfo match = null;
+        foreach (var road in _curServerInfo.Roads)
+        {
+            // Address and status may change between fetches, so label and tag identify a route.
+            if (road.RoadLabel != CurSltSerInfo.RoadLabel || road.RoadTag != CurSltSerInfo.RoadTag)
+            {
+                continue;
+            }
+            if (match != null)
+            {
+                return;
+            }
+            match = road;
+        }
+
+        if (match != null)
+        {
+            CurSltSerInfo = match;
+        }
+    }
 }
